In the dialog for creating a new accounting area, changing the new or the source purpose recomputes the offered business years but leaves the chosen year as it was. The chosen year can then be one that is no longer offered, or still be unset. The chosen year should always match the current offer: a year that is still offered stays, otherwise the first offered year is preselected.

When the new purpose or the source purpose changes, `OnStateChanged` calls `SectionManager.GetWjDisplayList` and stores the result in `AvailableWJ`. After that the case simply ends. The chosen year lives separately in `BereichNewYear`, and nothing in this handler compares it with the list that has just been stored. The two values therefore drift apart as soon as the new list no longer contains the old choice. If no year has been stored yet, `BereichNewYear` stays at 0 even though there are years on offer.

The natural place to bring them together is right after the assignment, because that is where the offer changes. A check on confirmation would come too late: the user would already have seen a dialog whose state contradicts itself, and a rejection would need its own message. Clearing the year on every recomputation would be simpler, but it would discard a valid choice whenever the user only switches the source purpose and the same year is still offered. So I keep the choice if it is on the list and fall back to the first entry only if it is not. The first entry is also the sensible fallback because the confirmation question is meant for years after it, so a preselected year does not trigger that question.

Suppose the recomputed list has entries whose `Begin` values are 2013 and 2014. With 2012 chosen earlier, the present handler leaves `BereichNewYear` at 2012, which is not offered; with the new step it becomes 2013. With 2014 chosen, it stays 2014 both today and afterwards. With nothing chosen it is 0 today and becomes 2013. The value is written only when it has to change, so a choice that is still valid causes no additional write to the state key.

If the list is null or empty, there is nothing to fall back to, and I leave the year untouched rather than invent a value. `BereichNewYear` is an int, and I convert `Begin` with `Convert.ToInt32` so that the stored value has the type the property works with. The comment on `BereichNewYear` says that callers see 0 until a year has been chosen. That no longer holds once a year can be preselected, so the comment has to mention this second way of getting a value.

A test should cover four situations after a purpose change: the chosen year is still offered, it is no longer offered, none is chosen yet, and the list is empty. The dialog control is probably bound to the same state keys and should then show the preselected year, but that still has to be checked in the running dialog. In particular, the control may set a selection of its own when the list changes. If that happens during the assignment to `AvailableWJ`, the new step reads the control's value and keeps it as long as it is offered.

@@ -114,7 +114,7 @@
                 
         /// <summary>
         /// Returns 0 while nothing is stored under the key, so callers see 0 until a year has been
-        /// chosen.
+        /// chosen in the dialog or preselected by SelectOfferedYear.
         /// </summary>
         public int BereichNewYear
         {
@@ -449,18 +449,41 @@
                 case "Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.DataSourceREZweck":
                     // Recomputes the offered years in ForNew mode from the first area of the
                     // source purpose. When no source is chosen, null is passed instead of an area.
+                    // Afterwards the chosen year is matched against the new list.
                     AvailableWJ = SectionManager.GetWjDisplayList(
                         DataSourceReZweck != null
                             ? SectionManager.FindFirstSection(
                                 (byte)DataSourceReZweck.Value)
                             : null,
                         SectionOperationMode.ForNew);
+                    SelectOfferedYear();
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Keeps BereichNewYear in line with the offered years. A chosen year that is still offered
+        /// stays, otherwise the first offered year is preselected.
+        /// </summary>
+        private void SelectOfferedYear()
+        {
+            IList<WJDisplayItem> offeredYears = AvailableWJ;
+
+            // Without an offered year there is nothing to fall back to, so the year stays as it is.
+            if (offeredYears == null || offeredYears.Count == 0)
+                return;
+
+            int chosenYear = BereichNewYear;
+            if (offeredYears.Any(item => item.Begin == chosenYear))
+                return;
+
+            // OnOkClick asks for confirmation only for years after the first offered one, so the
+            // preselected year does not trigger that question.
+            BereichNewYear = Convert.ToInt32(offeredYears[0].Begin);
+        }
+
         #endregion
     }
 }
